When collecting the report data or building one table's page fails, the report tabs are left half done. Records gathered before the failure stay in the lists, the rebuild flags stay raised, and a single table whose grid cannot be created leaves an empty page and stops every table after it. The user is never told which table failed or why.

A failed collection should show an error message with the cause, count as unsuccessful, and leave no partial data or pages behind. A table that cannot be shown should say so on its own page, while the others still appear.

Two kinds of failure matter here, and the present code handles neither. The first is an exception while the data is being collected, inside the action that the progress dialog runs. The second is an exception from the constructor of one grid, either TallyGridControl or CategoryGridControl, while the pages are being built. They deserve different treatment, because the first makes the whole result worthless and the second spoils only one table.

For the first, CollectData clears records and alerts and then goes on to fill them, with nothing around the work. If something throws midway, the lists keep whatever was added before that point. RunWithProgress then looks only at whether the dialog was cancelled and whether both lists are empty. If the dialog absorbs the exception, a half-filled result passes as a good one, and a failure before the first item passes as an empty result. If the dialog lets it through, it escapes to the caller. How the dialog treats exceptions still has to be checked, so I want a solution that does not depend on it.

The flags are a second trace of the same failure. CollectData raises IsLoaded and IsStale, calls BuildTabs and lowers them on the next two lines. An exception from BuildTabs skips both resets, so the settings go on saying that everything must be rebuilt. The comment above them promises that later BuildTabs calls rebuild only what the settings themselves flag, and that stops being true after a failure.

For the second kind, the order of the page code is the cause. Each new TabPage is added to its tab control first, and only then is the grid constructed and put on it. When the constructor throws, the page is already in place with no child, and the exception leaves the loop. Nothing tells the user that this table failed.

I let CollectData set the dialog message and then run the remaining work, moved into its own method, inside a try block. The catch keeps the exception in a field, empties both lists and clears both tab sets. RunWithProgress forgets any earlier error before it starts, and once the dialog has ended without being cancelled it checks the field before anything else. The order matters: a failed run now always leaves both lists empty, so testing for emptiness first would tell the user there is no data when the truth is that collecting broke.

Rethrowing after the cleanup is the obvious alternative, but it brings back the dependence on the dialog, and the user might see a bare crash or nothing at all. Keeping the error and ending the action normally gives one route in every case. I leave the MessageText assignment outside the try, because it is the only statement there that touches the invoker. If the dialog ever signals something of its own through that object, I do not want to mistake it for a collection error.

I clear the pages on failure as well as the lists because the grids are given those same list instances. Pages left over from an earlier successful run would sit over lists that have just been emptied, which is neither the old report nor a new one. An empty control beside an error message is honest.

The flag resets go into a finally block around BuildTabs. That is better than lowering them in the outer catch, since the method that raises them also lowers them, on success and failure alike. It also keeps the catch free of knowledge about the settings.

For a single table I considered catching the failure and leaving its page out. That does not fit the loops: the secondary branch decides whether a new page is needed by comparing secondaryTabs.Controls.Count with index, and index has already moved on for the failed table. Without its page, the count would fall behind, and a later table that had just got an old page back would be given a second one. So the failed table keeps its place, and its page carries the explanation. The user sees the tab they expect and reads there what went wrong.

The two creation blocks differ only in the tab control and the grid, so I bring them together in one method that takes the control, the index, the table name and a function that creates the grid. The function is called at once inside the loop, so capturing the table is safe. Putting the grid on the page also belongs inside the try, since that can create window handles and fail too; in that case the page is cleared and the broken grid is disposed before the text goes in. The explanation sits in a read-only multiline TextBox, not a Label, because it can scroll and its text can be copied.

Take three primary tables named A, B and C, all needing new pages, where the grid for B throws an InvalidOperationException with the message "Column missing". Under the present lines A gets its grid at index 0, B gets an empty page at index 1, and the exception leaves BuildTabs, so C gets no page and the secondary branch is never reached. Under the new lines B's page reads: The table "B" could not be shown, followed by a line with InvalidOperationException: Column missing. C gets its grid at index 2, and the secondary tables follow.

Now suppose collecting throws the same exception after 40 records. Today records still holds 40, and if the dialog absorbs the exception RunWithProgress does not see an empty result. With the change records.Count is 0, the message box says that the report data could not be collected and names the same cause, and RunWithProgress returns false. The dialog that owns this control calls ShowLimitWarning only when RunWithProgress returns true, so it simply skips that step, as it does for an empty result. Its direct calls to BuildTabs need no change; they only stop seeing exceptions from a grid that cannot be created.

Both messages share one way of describing the cause: the type name and message of the base exception, so that a wrapper does not hide the useful part. The sentences are plain literals, because new lookup numbers would need entries in a resource that lives elsewhere. The message box caption still comes from the lookup. A run that is cancelled stays silent even if an error was kept, since the check sits inside the branch for runs that were not cancelled.

A test should pin down that a grid failure in the middle table leaves three pages in order, with text on the second, and that both flags are false after BuildTabs throws. It should also cover a failed collection: false returned, both lists and both tab sets empty, and a later successful run not reporting the old error. What still has to be checked is that refreshing, painting and message forwarding pass over a page whose child is a plain TextBox; probably they do, as such a child is not one of the report views.

@@ -32,6 +32,10 @@
     /// Set through the out parameter of CollectItems; read by ShowLimitWarning.
     /// </summary>
     bool isOverLimit = false;
+    /// <summary>
+    /// Set by CollectData when collecting or building fails; reported by RunWithProgress.
+    /// </summary>
+    Exception collectError;
     string[] firstLabels;
     string[] secondLabels;
 
@@ -111,15 +115,24 @@
 
     /// <summary>
     /// Returns true only when the dialog was not cancelled and at least one record or alert was
-    /// collected. An empty result shows an information message and returns false.
+    /// collected. A failure while collecting shows an error message and an empty result shows an
+    /// information message; both return false.
     /// </summary>
     internal bool RunWithProgress()
     {
+        collectError = null;
         ProgressDialog progress = new ProgressDialog(new ItemActionHandler(CollectData));
         progress.SetStyle(ProgressBarStyle.Marquee);
         progress.SetHeight(10);
         if (progress.Run() != ProgressResult.Cancelled)
         {
+            // Checked before the empty result, because a failed run also leaves both lists empty.
+            if (collectError != null)
+            {
+                string message = DescribeFailure("The report data could not be collected.", collectError);
+                MessageBox.Show(message, StringResourceLoader.LookupString(-622450618), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             if (records.Count == 0 && alerts.Count == 0)
             {
                 string message = StringResourceLoader.LookupString(-622415095);
@@ -165,12 +178,32 @@
     }
 
     /// <summary>
-    /// Runs as the progress dialog's action, so it sets the dialog message first and replaces every
-    /// collected list and page on each call.
+    /// Runs as the progress dialog's action, so it sets the dialog message first. When collecting
+    /// or building fails, the error is kept for RunWithProgress, and the partly filled lists and
+    /// the pages are cleared.
     /// </summary>
     void CollectData(FormInvoker invoker, object state)
     {
         invoker.MessageText = StringResourceLoader.LookupString(-622426821);
+        try
+        {
+            CollectAndBuild();
+        }
+        catch (Exception ex)
+        {
+            collectError = ex;
+            records.Clear();
+            alerts.Clear();
+            primaryTabs.Controls.Clear();
+            secondaryTabs.Controls.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Replaces every collected list and page on each call.
+    /// </summary>
+    void CollectAndBuild()
+    {
         records.Clear();
         alerts.Clear();
         int tallyMode = dialog.settingsModel.Options.RowCount;
@@ -205,9 +238,16 @@
         // afterward so that later BuildTabs calls rebuild only what the settings themselves flag.
         settings.IsLoaded = true;
         settings.IsStale = true;
-        BuildTabs();
-        settings.IsLoaded = false;
-        settings.IsStale = false;
+        try
+        {
+            BuildTabs();
+        }
+        finally
+        {
+            // Reset on failure too, or every later BuildTabs call would rebuild both tab sets.
+            settings.IsLoaded = false;
+            settings.IsStale = false;
+        }
     }
 
     /// <summary>
@@ -371,15 +411,10 @@
                     }
                 }
                 // Pages that were not reused are not added back. Each new page holds a single
-                // TallyGridControl built from the current labels and records.
-                TabPage page = new System.Windows.Forms.TabPage();
-                page.Location = new System.Drawing.Point(4, 4);
-                page.Padding = new System.Windows.Forms.Padding(3);
-                page.TabIndex = index;
-                page.Text = table.Name;
-                page.UseVisualStyleBackColor = true;
-                primaryTabs.Controls.Add(page);
-                page.Controls.Add(new TallyGridControl(table, settings, firstLabels, records, tallyMode));
+                // TallyGridControl built from the current labels and records, or an error text when
+                // that control cannot be created.
+                AddTablePage(primaryTabs, index, table.Name,
+                    () => new TallyGridControl(table, settings, firstLabels, records, tallyMode));
             }
         }
         if (settings.IsStale)
@@ -415,14 +450,8 @@
                     // CategoryGridControl page is created for it.
                     if (secondaryTabs.Controls.Count <= index)
                     {
-                        TabPage page = new System.Windows.Forms.TabPage();
-                        page.Location = new System.Drawing.Point(4, 4);
-                        page.Padding = new System.Windows.Forms.Padding(3);
-                        page.TabIndex = index;
-                        page.Text = table.Name;
-                        page.UseVisualStyleBackColor = true;
-                        secondaryTabs.Controls.Add(page);
-                        page.Controls.Add(new CategoryGridControl(table, settings, secondLabels, alerts));
+                        AddTablePage(secondaryTabs, index, table.Name,
+                            () => new CategoryGridControl(table, settings, secondLabels, alerts));
                     }
                 }
             }
@@ -445,6 +474,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds a page for one table and puts the created view on it. When the view cannot be created,
+    /// the page is kept and shows the reason, so the page count stays in step with index and the
+    /// remaining tables are still built.
+    /// </summary>
+    static void AddTablePage(TabControl tabs, int index, string tableName, Func<Control> createView)
+    {
+        TabPage page = new System.Windows.Forms.TabPage();
+        page.Location = new System.Drawing.Point(4, 4);
+        page.Padding = new System.Windows.Forms.Padding(3);
+        page.TabIndex = index;
+        page.Text = tableName;
+        page.UseVisualStyleBackColor = true;
+        tabs.Controls.Add(page);
+        Control view = null;
+        try
+        {
+            view = createView();
+            page.Controls.Add(view);
+        }
+        catch (Exception ex)
+        {
+            page.Controls.Clear();
+            if (view != null)
+            {
+                view.Dispose();
+            }
+            page.Controls.Add(CreateFailureView(tableName, ex));
+        }
+    }
+
+    /// <summary>
+    /// A read-only text box, so that a long message can be scrolled and copied.
+    /// </summary>
+    static Control CreateFailureView(string tableName, Exception error)
+    {
+        var box = new TextBox();
+        box.Multiline = true;
+        box.ReadOnly = true;
+        box.ScrollBars = ScrollBars.Vertical;
+        box.Dock = DockStyle.Fill;
+        box.Text = DescribeFailure(string.Format("The table \"{0}\" could not be shown.", tableName), error);
+        return box;
+    }
+
+    /// <summary>
+    /// Appends the type and message of the base exception, so that a wrapper does not hide the cause.
+    /// </summary>
+    static string DescribeFailure(string summary, Exception error)
+    {
+        Exception cause = error.GetBaseException();
+        return summary + Environment.NewLine + cause.GetType().Name + ": " + cause.Message;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
